A view region can only say whether a single point lies inside it. Code that wants to know whether a rectangular extent, such as a grid cell or a whole layer, is in view has to probe points, and that misses an extent that crosses the view without any probed point landing inside. Let a region answer this for an axis-aligned box, rotated views included, with touching counted as in view.

Today the region judges one coordinate pair at a time: for each edge it takes the cross product of the edge with the vector from corner i to the point, and the signs decide. Callers such as the EFDC surface and the LPT layer ask this for one position after another. Nothing answers the same question for an extent, and composing it from point probes is wrong in general. Take a diamond with corners (10,0), (20,10), (10,20), (0,10) and a box from (-5,4) to (25,6). No box corner is in the diamond and no diamond corner is in the box, yet they plainly cross.

Comparing the region's Bounds with the box is tempting, but it is exact only for an upright rectangle. The map bridge also builds regions straight from four corners, probably for rotated views, and there the axis box covers triangles that are out of view. So I add Overlaps, which uses the separating-line rule for convex shapes: if they are apart, an edge of one of them has the other wholly beyond it. The comparison with Bounds settles the box's own edges, and a pass over the region's four edges settles the rest.

That pass needs the very cross product the point test computes, so I move the expression into a private Cross helper that both use. The arithmetic and the wrap from corner 3 to corner 0 stay as they are, so point results do not change. Either winding must work, so I cannot assume which sign means inside. I take it from the two corners that are not on the edge, summed, because one of them may be collinear with it; in a convex outline they never disagree.

With the diamond and a box from (0,0) to (4,4), the axis boxes overlap, so that check alone would say yes. For the edge from (0,10) to (10,0), the cross product is 10(x + y - 10): the box corners give -100, -60, -60 and -20, while the two far diamond corners give 200 each. All four products are negative, so Overlaps returns false. Growing the box to (6,6) makes its far corner give 20, and the answer becomes true. The crossing box from the first example also gives true, because no edge has all four box corners beyond it.

The comparisons are strict, so a box that only touches an edge or corner counts as overlapping, matching how a point on an edge counts as inside. A region collapsed onto a slanted line has a zero sum on every edge, so only the axis comparison decides and the answer may be a generous yes; I accept that for a view with no area. Tests should pin the separated, crossing and touching cases, a box wholly inside the region and one wholly around it, each with both windings.

@@ -73,11 +73,7 @@
             var negative = false;
             for (var i = 0; i < 4; i++)
             {
-                // Wraps corner 3 back to corner 0.
-                var j = (i + 1) & 3;
-                // Cross product of edge i→j with corner i→point. Its sign gives the point's side
-                // of the edge; zero means it lies on the edge's line.
-                var cross = (_x[j] - _x[i]) * (y - _y[i]) - (_y[j] - _y[i]) * (x - _x[i]);
+                var cross = Cross(i, x, y);
 
                 // Zero sets neither flag, so points on an edge count as inside. Only a mix of
                 // signs matters, so which flag a sign sets does not change the result.
@@ -98,5 +94,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Closed overlap test against an axis box: true when the region and the box share any
+        /// point, touching included.
+        /// </summary>
+        public bool Overlaps(EVRALIX.Bounds box)
+        {
+            if (box.Max.X < Bounds.Min.X || box.Min.X > Bounds.Max.X || box.Max.Y < Bounds.Min.Y || box.Min.Y > Bounds.Max.Y)
+            {
+                return false;
+            }
+
+            // The axes are settled, so only a region edge can still separate the two.
+            for (var i = 0; i < 4; i++)
+            {
+                // The two corners off edge i give the region's side of it, whichever way the
+                // corners wind. Summed, because one of them may lie on the edge's line.
+                var k = (i + 2) & 3;
+                var l = (i + 3) & 3;
+                var side = Cross(i, _x[k], _y[k]) + Cross(i, _x[l], _y[l]);
+
+                if (Cross(i, box.Min.X, box.Min.Y) * side < 0 && Cross(i, box.Max.X, box.Min.Y) * side < 0
+                    && Cross(i, box.Max.X, box.Max.Y) * side < 0 && Cross(i, box.Min.X, box.Max.Y) * side < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Cross product of edge i→j with corner i→point. Its sign gives the point's side of the
+        // edge; zero means it lies on the edge's line.
+        private double Cross(int i, double x, double y)
+        {
+            // Wraps corner 3 back to corner 0.
+            var j = (i + 1) & 3;
+            return (_x[j] - _x[i]) * (y - _y[i]) - (_y[j] - _y[i]) * (x - _x[i]);
+        }
     }
 }
